A sign label can only be placed once, from its stored position and angle. If a user adjusts a label in the running scene, the class offers no way to keep that adjustment or return to the stored placement. We want a placed label to be movable relative to its model, with the move either kept in the label's own data or dropped. A kept label should sit exactly where the next load will put it, to the two decimals already stored. Initial placement and the stored text format must stay as they are.

OnInit takes a SignLabel, instantiates the prefab, parents it, and sets localPosition and localEulerAngles from the record. After that it copies ID and Name into fields and lets the record go. Nothing in the base class remembers which SignLabel a placed object came from, so the link between the object in the scene and the data that describes it is lost as soon as OnInit returns.

That is why adjusting a label is awkward today. The object itself is held in signObject, which is protected, so a subclass can shift its transform but other code cannot do so through this class. Even a subclass that shifts it has no record to write back to, and no stored placement to return to unless it keeps its own reference. The gap is best closed in the base class, where the placement happens.

The first need is therefore to keep the SignLabel. I hold the very object that OnInit receives, in a protected mSignLabel field next to the other members. I do not copy it. The program passes entries of a model's SignLabelList straight into OnInit, so writing to the kept reference updates the entry in that list, and whoever later stores the list gets the new placement. A copy would need a second step to carry the values back, which is easy to forget. A comment on the field says that it is shared, because that matters to anyone who touches it.

On top of that I want three operations. MoveTo changes only the transform. SavePlacement writes the current transform into the record. RestorePlacement sets the transform from the record. I considered one method that moves the object and writes the record together, but then a drag would rewrite the data at every step and there would be nothing left to cancel back to. Keeping the move apart from the save gives a trial state for free: the record is the last accepted placement and the transform is the current one.

SavePlacement reads the transform and not the last arguments given to MoveTo. A subclass can reach signObject directly, and a label dragged that way should be saved just as well. It also means there is no extra pending state that could drift from what is on screen.

Rounding deserves care. The record holds text with two decimals, so a saved placement is not quite the one on screen. Take a label whose Pos_X is "1.23", moved to x = 1.237. With the present lines, a subclass that sets the transform sees 1.237 for the session, the record still says "1.23", and the next load puts the label back at 1.23. With the new lines, MoveTo gives 1.237 on screen and leaves the record at "1.23"; SavePlacement turns the text into "1.24" and then calls RestorePlacement, so the object settles at 1.24, the same place a later load gives. If RestorePlacement is called in place of the save, the object goes back to 1.23.

Angles have a small quirk of their own. Unity derives localEulerAngles from a rotation, so a label stored with Angle_Y "-90.00" will read back as about 270, and saving it writes "270.00" even if only the position moved. The orientation is the same, only the number differs. I accept that: preserving the old text would mean comparing rotations with a tolerance, and that is more machinery than the result is worth. Anyone comparing records should compare orientations, though, not angle strings.

The formatting of those strings currently sits in the SignLabel constructor. Saving needs exactly the same formatting, and a second set of "f2" calls in ModelSignInfoBase could drift away from the first. So I give SignLabel a SetPosition and a SetAngle that own the conversion, and let the constructor call them. The constructor still produces the same six strings from the same vectors, and the rounding comment moves along with the code it explains. Stored data keeps its fields and its format, so records written earlier need no conversion.

OnInit can then use RestorePlacement for the first placement, since placing from the record and returning to the record are one operation. I keep the order of the old lines: position is read and applied first, then angle. A bad number in an angle field therefore still throws at the same stage, after the position is set. The record is assigned just before that call, because RestorePlacement reads it. The remark about local coordinates goes with the two assignments, which stay local, so a label keeps following its parent.

I leave the ISignLabel interface alone. It belongs to another file, and widening it would force every implementer to change. The cost is that code holding a label only as ISignLabel has to cast to ModelSignInfoBase before it can move or save it. The new methods are not virtual either; a subclass that overrides OnInit or Dispose and calls the base keeps working without touching them. Whether a subclass already has a member with one of these names still has to be checked, though a clash would only bring a hiding warning.

The methods make sense only between OnInit and Dispose, as they work on signObject. Saving also stops at the record in memory: writing the groups to storage is probably done by whatever loads them, and this class should not take that on. The overview at the top of the file describes the life cycle, so it should mention that a placed label can be moved and that the move is then saved or dropped.

A test should pin down that MoveTo leaves all six strings untouched, that RestorePlacement afterwards returns the object to the recorded values, and that SavePlacement changes the same SignLabel instance that was given to OnInit. The 1.237 case is a good one for rounding, with both "1.24" in the record and 1.24 on the transform. A parent away from the origin would confirm that local values are stored, and a label with y at -90 should keep its orientation through a save.

@@ -2,7 +2,8 @@
  * Defines the shared life cycle of a model sign label and the serializable records it is built
  * from. OnInit loads the prefab from Resources at the path the subclass supplies, parents and
  * places it from a SignLabel, copies its ID and Name, and hooks OnClick to a trigger component on
- * every collider. SignLabel stores position and angle as two-decimal strings, parsed back to
+ * every collider. A placed label can be moved afterwards; the new placement is either saved to its
+ * SignLabel or dropped. SignLabel stores position and angle as two-decimal strings, parsed back to
  * vectors when a label is placed. SignLabelInfo groups the labels of one model, and SignInfoData
  * lists those groups.
  */
@@ -19,6 +20,8 @@
     protected string mName;
     protected GameObject signObject;
     protected Transform mParent;
+    // The record passed to OnInit, not a copy, so saving a placement updates the caller's data.
+    protected SignLabel mSignLabel;
 
     /// <summary>
     /// 标签预制体路径
@@ -48,9 +51,8 @@
         // field is set.
         signObject = Object.Instantiate<GameObject>(Resources.Load<GameObject>(GetSignPath()));
         signObject.transform.SetParent(mParent);
-        // Position and angle are local, so the label follows _parent when it moves.
-        signObject.transform.localPosition = _info.GetPosition();
-        signObject.transform.localEulerAngles = _info.GetAgle();
+        mSignLabel = _info;
+        RestorePlacement();
         mID = _info.ID;
         mName = _info.Name;
 
@@ -63,6 +65,40 @@
             ITriggerEvent _trigger = colliders[i].gameObject.AddComponent<ObjectTriggerEvent>();
             _trigger.OnClick += OnClick;
         }
+    }
+
+    /// <summary>
+    /// 移动已放置的标签，只改变场景中的物体，不修改标签数据
+    /// </summary>
+    public void MoveTo(Vector3 _pos, Vector3 _angle)
+    {
+        // Both values are local to the parent, as they are in the label data.
+        signObject.transform.localPosition = _pos;
+        signObject.transform.localEulerAngles = _angle;
+    }
+
+    /// <summary>
+    /// 将标签当前的位置和角度保存到标签数据
+    /// </summary>
+    public void SavePlacement()
+    {
+        // Read from the transform, so a move made without MoveTo is saved as well.
+        Transform _trans = signObject.transform;
+        mSignLabel.SetPosition(_trans.localPosition);
+        mSignLabel.SetAngle(_trans.localEulerAngles);
+        // The data keeps two decimals only. Placing the object from it again shows the label
+        // exactly where the next load will put it.
+        RestorePlacement();
+    }
+
+    /// <summary>
+    /// 按标签数据放置标签，放弃未保存的移动
+    /// </summary>
+    public void RestorePlacement()
+    {
+        // Position and angle are local, so the label follows its parent when it moves.
+        signObject.transform.localPosition = mSignLabel.GetPosition();
+        signObject.transform.localEulerAngles = mSignLabel.GetAgle();
     }
 
     public virtual void Dispose()
@@ -90,13 +126,8 @@
     {
         ID = _id;
         Name = _name;
-        // Values are rounded to two decimals, so 1.234 is stored as "1.23" and read back as 1.23.
-        Pos_X = _pos.x.ToString("f2");
-        Pos_Y = _pos.y.ToString("f2");
-        Pos_Z = _pos.z.ToString("f2");
-        Angle_X = _angle.x.ToString("f2");
-        Angle_Y = _angle.y.ToString("f2");
-        Angle_Z = _angle.z.ToString("f2");
+        SetPosition(_pos);
+        SetAngle(_angle);
     }
 
     public Vector3 GetPosition()
@@ -117,6 +148,22 @@
         _angle.y = float.Parse(Angle_Y);
         _angle.z = float.Parse(Angle_Z);
         return _angle;
+    }
+
+    // Values are rounded to two decimals, so 1.234 is stored as "1.23" and read back as 1.23.
+    public void SetPosition(Vector3 _pos)
+    {
+        Pos_X = _pos.x.ToString("f2");
+        Pos_Y = _pos.y.ToString("f2");
+        Pos_Z = _pos.z.ToString("f2");
+    }
+
+    // Euler angles in degrees, rounded in the same way as the position.
+    public void SetAngle(Vector3 _angle)
+    {
+        Angle_X = _angle.x.ToString("f2");
+        Angle_Y = _angle.y.ToString("f2");
+        Angle_Z = _angle.z.ToString("f2");
     }
 }
 
